The bot tail that makes a bot stand still and hold fire exists only as a fixed string with 100 blood. Any test that needs a passive bot with different HP has to copy the whole tail and change one field by hand. The rocket test already does this twice for 1000 HP, so the copy can drift from the shared tail without anyone noticing. I want a way to give a passive bot any amount of blood. I also want cases that pin what the passive tail parses to, and that confirm a spawned passive bot really gets the HP it was given.

The test class keeps one constant, Passive, for everything after the weapon field of a bot line: the skin, blood 100, ai type 6, bullet stack 2, speed 2, bullets 12, an empty script, default angle 0, angle distance 10 and shooting rate 10. Its summary says a bot with this tail stays put and does not shoot. Several tests use it by appending it to "id,waiting,time,x,y,dir,weapon,", which keeps the spawn lines short and readable.

The rocket test breaks that pattern. It needs two bots that survive a blast and still show a difference in HP, so it writes out the full tail by hand with 1000 in place of 100: "0_-1_-1_-1_-1_-1,1000,6,2,2,12,,0,10,10", and it does so on two lines. Nothing ties those copies to Passive. If the meaning of the passive tail ever changes, for example the ai type or shooting rate, the rocket bots quietly keep the old values. A reader also has to compare field by field to see that these are just passive bots with more blood.

What is missing is a way to say "passive, but with this much blood". I will add a small static helper, PassiveWithBlood(int blood), that returns the same tail with the given amount in the blood slot. I take an int rather than a float on purpose. Concatenating an int gives plain digits, while a float like 2.5 could pick up a culture-specific decimal separator and break the comma-separated line. Every blood value the file uses is a whole number anyway: 100, 120, 1000.

I considered two alternatives. A Spawn overload that takes id, position and blood would hide the line format that the other tests deliberately show. Turning Passive into a method would break the plain "+ Passive" concatenations throughout the file. A C# field and method also cannot share the name Passive, so the constant stays as it is and the helper gets its own name. Passive remains the everyday choice. The helper is only for the cases that need other HP.

The rocket test then becomes "7,0,0,3,-0.5,0,4," + PassiveWithBlood(1000) and "8,0,0,7,-0.5,0,4," + PassiveWithBlood(1000). For 1000 the helper produces "0_-1_-1_-1_-1_-1,1000,6,2,2,12,,0,10,10", the very text the test spelled out before. The bots are identical and the test's comment about two 1000-HP bots stays true. Only the duplication goes away.

Because the helper now carries the passive tail in a second place, I want a test that pins the two together. PassiveWithBlood(100) must equal Passive character for character, so a change to one without the other fails at once. I will also parse "7,0,0,6,-0.5,0,4," + Passive through BotInfo.ParseBot and check each field the Passive summary promises. Using the types the existing parse test shows, that means Blood 100f, Aitype 6, Bulletstack 2, Speed 2f, Bullet 12, DefaultAngle 0f, AngleDistance 10, ShootingRate 10, and empty Data. Parsing the 1000-blood tail must give the same values except Blood 1000f. That confirms the helper changes only the blood and does not shift any field. A misplaced comma would show up as wrong ai type or speed values rather than a null.

Parsing alone does not show that blood becomes the enemy's HP, so I also add a play case on map 0. It spawns a passive bot at x = 6 with PassiveWithBlood(250) and runs one second. Then it checks that MaxHp and HP are both 250, that the bot still sits at x = 6 to two decimals, and that ReNumShoot is 0. The endless-map test already reads MaxHp as the bot's blood (100 and 150), and the ai-type test already expects a passive bot to keep its x and have ReNumShoot of 0. So these checks rest on behaviour the file already relies on. They now apply to a non-default amount of blood. I pick 250 because it differs from every other blood value in the file, so a helper that ignored its argument could not pass by accident.

I need to watch for edge cases. The player does not fire unless IsFire is set, and the passive bot does not shoot, so nothing should lower the HP within the second. That is probably the same condition that lets the bullet test expect the bot between to keep exactly 100 HP. Negative or zero blood would make a bot that dies at once, which no test needs, so the helper puts no limit on the value and simply writes what it is given.

The file's header comment describes Spawn and ThePlayer as the shared tools of the class. I will extend it with a sentence saying that Passive gives the standing, silent tail and that the new helper gives the same tail with any blood, and re-wrap the following lines. The Passive summary itself stays correct and is left as it is.

No existing check is loosened or removed. The rocket test keeps its bots and its assertion. The parse test and the new play test only add assertions. Passive keeps its name and value, so every existing spawn line builds the same text it does today.

@@ -2,9 +2,10 @@
  * Plays real maps and checks how the game plays: map setup, winning and losing, bot scripts and AI
  * types, weapons and damage, items, pausing, the HUD, and the line formats for bots and items.
  * Bots are added mid-map with Spawn, which parses a comma-separated bot line and creates the enemy
- * at once. ThePlayer reads the current GameManager on every access, so it follows whichever map is
- * loaded. Timing relies on Engine.Run and RunUntil, so the expected positions and counts hold for
- * the simulated frame clock.
+ * at once. Passive gives the tail of a bot that stands still and holds fire, and PassiveWithBlood
+ * gives the same tail with any amount of blood. ThePlayer reads the current GameManager on every
+ * access, so it follows whichever map is loaded. Timing relies on Engine.Run and RunUntil, so the
+ * expected positions and counts hold for the simulated frame clock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
     /// with this tail stays put and does not shoot.
     /// </summary>
     const string Passive = "0_-1_-1_-1_-1_-1,100,6,2,2,12,,0,10,10";
+
+    /// <summary>
+    /// The Passive tail with its blood of 100 replaced by the given amount, for bots that must
+    /// take more or fewer hits than the default while still standing still and holding fire.
+    /// </summary>
+    static string PassiveWithBlood(int blood)
+    {
+        return "0_-1_-1_-1_-1_-1," + blood + ",6,2,2,12,,0,10,10";
+    }
 
     static Player ThePlayer { get { return GameManager.Instance.MPlayer; } }
 
@@ -204,13 +214,27 @@
         Play(0);
         // Two 1000-HP bots are used. One rocket is placed 1 below the centre bot and another 1
         // below and 0.35 to the side of the edge bot, so the edge bot must end with more HP.
-        Enemy centre = Spawn("7,0,0,3,-0.5,0,4,0_-1_-1_-1_-1_-1,1000,6,2,2,12,,0,10,10");
-        Enemy edge = Spawn("8,0,0,7,-0.5,0,4,0_-1_-1_-1_-1_-1,1000,6,2,2,12,,0,10,10");
+        Enemy centre = Spawn("7,0,0,3,-0.5,0,4," + PassiveWithBlood(1000));
+        Enemy edge = Spawn("8,0,0,7,-0.5,0,4," + PassiveWithBlood(1000));
         Engine.Run(0.2f);
         Object.Instantiate(GameResource.GetPrefabReource(10), centre.transform.position + new Vector3(0, -1, 0), Quaternion.identity);
         Object.Instantiate(GameResource.GetPrefabReource(10), edge.transform.position + new Vector3(0.35f, -1, 0), Quaternion.identity);
         Engine.Run(0.1f);
         Assert.True(centre.HP < edge.HP);
+    }
+
+    [Fact]
+    public void PassiveBotTakesTheBloodItIsGiven()
+    {
+        Play(0);
+        // A passive bot given 250 blood starts with 250 HP of 250 and, like any passive bot,
+        // holds x = 6 for a second without firing.
+        Enemy bot = Spawn("7,0,0,6,-0.5,0,4," + PassiveWithBlood(250));
+        Engine.Run(1f);
+        Assert.Equal(250f, bot.MaxHp);
+        Assert.Equal(250f, bot.HP);
+        Assert.Equal(6f, bot.transform.position.x, 2);
+        Assert.Equal(0f, bot.ReNumShoot);
     }
 
     [Fact]
@@ -487,6 +511,24 @@
     }
 
     [Fact]
+    public void PassiveTailsParseAsTheirSummarySays()
+    {
+        // The Passive tail gives blood 100, ai type 6, bullet stack 2, speed 2, bullets 12, an
+        // empty script, default angle 0, angle distance 10 and shooting rate 10.
+        BotInfo bot = BotInfo.ParseBot("7,0,0,6,-0.5,0,4," + Passive);
+        Assert.Equal(new object[] { 100f, 6, 2, 2f, 12, 0f, 10, 10 },
+            new object[] { bot.Blood, bot.Aitype, bot.Bulletstack, bot.Speed, bot.Bullet, bot.DefaultAngle, bot.AngleDistance, bot.ShootingRate });
+        Assert.Empty(bot.Data);
+
+        // PassiveWithBlood(100) is Passive itself, and another amount changes the blood alone.
+        Assert.Equal(Passive, PassiveWithBlood(100));
+        BotInfo strong = BotInfo.ParseBot("7,0,0,6,-0.5,0,4," + PassiveWithBlood(1000));
+        Assert.Equal(new object[] { 1000f, 6, 2, 2f, 12, 0f, 10, 10 },
+            new object[] { strong.Blood, strong.Aitype, strong.Bulletstack, strong.Speed, strong.Bullet, strong.DefaultAngle, strong.AngleDistance, strong.ShootingRate });
+        Assert.Empty(strong.Data);
+    }
+
+    [Fact]
     public void BadScriptCommandsAreLoggedAndTheBotFights()
     {
         Play(0);
